The example host only ever runs frames while a scene load or coroutine is waiting, and every input line is taken as a button name. A player at the console therefore has no way to just let time pass: anything that moves on its own in Update, or a pause the game expects before the next press, never gets frames unless a button is pressed. Typing something like "wait 2" today only says there is no such button. The host should accept a wait line, with seconds or a one-second default, and then print the scene as usual. Tests should be able to let time pass the same way.

Today `Main` trims each non-blank line, echoes it with "> ", hands it straight to `Press`, prints any refusal, then calls `Settle(true)` and `Print()`. `Settle` is a do-while loop: it runs one frame, then keeps going only while `Engine.busy` holds, that is, while a scene load or coroutine is waiting. So between presses the game gets one frame and then stops. Whatever the game does over time without a coroutine wait behind it never runs far enough to be seen, and a player cannot tell the host to let a few seconds go by before looking again.

The missing piece is a way to run frames for a set stretch of game time whether or not anything is busy. I want it in two forms. The console gets a "wait" line. The class gets a public method that tests can call with `realTime` false, the same way they already call `Boot(false)` and `Settle(false)`.

For the method I mirror `Settle`. It uses a `Stopwatch`, sleeps 20 ms per frame on real time, and otherwise steps 0.1 s. The loop counts down a `left` amount instead of testing `busy`. Each frame's step is clamped with `Math.Min(left, …)`, so the game sees exactly the seconds asked for and no overshoot. Subtracting the clamped step from `left` on the last frame yields exactly zero, but float drift in the earlier subtractions can still leave a sliver that adds a stray tiny extra frame, as `Wait(0.3f, false)` does after its three 0.1 steps. The loop is a plain while with `left > 0`, so a zero or negative amount runs no frames. After the wait, `Main` still calls `Settle(true)`, so any coroutine the passing time woke is finished before the scene is printed.

The command parsing goes in a small private helper that `Main` calls in place of `Press`. It splits the trimmed line on spaces. If the first word is not "wait", it returns `Press(line)` unchanged. That keeps every button line behaving exactly as now, refusal texts included. Bare "wait" means one second. "wait N" parses N with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. This needs `using System.Globalization`.

Anything else is refused with a line telling the user how to say it, returned like `Press`'s refusals so `Main` prints it the same way. That covers a third word, an unparsable number, zero, a negative or infinite value, and NaN, which the `!(seconds > 0)` test catches. An infinite wait would never end, and NaN would silently do nothing. A refused wait runs no frames of its own, but `Main` still settles and prints as it does after a refused press.

I considered another route: having `Settle` take a minimum time, or adding a flag to it. `Settle` is public and called by the tests with a single bool. Its meaning of "run until nothing waits" is what those tests rely on after each press, so I leave it alone and add a sibling method beside it. I also considered a general command prefix such as ":wait". The input is meant to read like what a player does, though, and no button name here starts with the word "wait". The button names in use look like "PushButton 1" or "c04Junban PushButton 1". The one cost is that a button named exactly "wait" or "wait …" could no longer be pressed from the console; `Press` itself still works for it from code.

Some examples. Under the present lines, the input "wait 2" prints "> wait 2", then "There is no button 'wait 2' here.", then one settle and the same scene. With the change and real time, it runs roughly a hundred frames of about 20 ms each, totalling 2 seconds of game time, then settles and prints. A test calling `Wait(0.25f, false)` gets three frames of 0.1, 0.1 and 0.05 seconds. "wait" alone runs one second. "wait soon" or "wait -1" prints "Say how many seconds to wait, as in 'wait 2'." and runs no wait frames.

The header comment describes what each line of standard input does, so it has to name the wait line too. `Settle`'s summary stays true as it is. The new method gets a summary in the same style that states it runs frames whether or not anything waits.

A test should pin down the fast-mode frame split, that the total passed to `Engine.Frame` equals the seconds asked, and that zero or negative seconds run no frames. It should also check that a scene with a coroutine still settles normally after a wait, since `Main` settles afterwards. The existing press tests, which assert null or not-null from `Press`, must keep passing unchanged, and they do because `Press` is untouched.

@@ -1,8 +1,10 @@
 // The example: plays the part of Unity's host. It loads scTitle, then presses the button that each
-// line of standard input names, runs frames on real time and prints what a player sees; what the
+// line of standard input names (or, for a line "wait" or "wait <seconds>", lets that much time pass,
+// a second if none is given), runs frames on real time and prints what a player sees; what the
 // AudioSources play and Debug.Log lines come out as they happen. The scenes are in Scenes.cs.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -20,7 +22,7 @@
         {
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line.Trim());
-            string refused = Press(line.Trim());
+            string refused = Command(line.Trim());
             if (refused != null) Console.WriteLine(refused);
             Settle(true);
             Print();
@@ -50,6 +52,21 @@
         return null;
     }
 
+    /// <summary>Carries out one line of input: "wait" or "wait &lt;seconds&gt;" lets time pass, anything
+    /// else presses the button so named; returns why it can't, or null.</summary>
+    static string Command(string line)
+    {
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] != "wait") return Press(line);
+        float seconds = 1f;
+        if (words.Length > 2 || words.Length == 2
+            && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0) || float.IsInfinity(seconds)))
+            return "Say how many seconds to wait, as in 'wait 2'.";
+        Wait(seconds, true);
+        return null;
+    }
+
     /// <summary>Runs frames until no scene load or coroutine waits: on real time, or 0.1 s a frame.</summary>
     public static void Settle(bool realTime)
     {
@@ -60,6 +77,22 @@
             Engine.Frame(realTime ? (float)clock.Elapsed.TotalSeconds : 0.1f);
             clock.Restart();
         } while (Engine.busy);
+    }
+
+    /// <summary>Runs frames for the given seconds of game time whether or not anything waits:
+    /// on real time, or 0.1 s a frame; the last frame is cut short so no more time passes.</summary>
+    public static void Wait(float seconds, bool realTime)
+    {
+        var clock = Stopwatch.StartNew();
+        float left = seconds;
+        while (left > 0)
+        {
+            if (realTime) Thread.Sleep(20);
+            float step = Math.Min(left, realTime ? (float)clock.Elapsed.TotalSeconds : 0.1f);
+            Engine.Frame(step);
+            clock.Restart();
+            left -= step;
+        }
     }
 
     /// <summary>Prints the scene and each active object as a player sees it.</summary>
